When a help file exists neither for the current UI language nor under its bare name, AutoHelp always falls back to the English (ENU) file, and an application cannot choose otherwise. Products that ship a different primary language, and no ENU file, get no help at all. Add a designer-settable option for the fallback language suffix. It should default to ENU so existing forms behave exactly as today.

GetFile builds up to three candidate names under m_HelpFilePath. The first is the base name plus the suffix for the current UI culture. The second is the bare base name. The third is the base name plus defaultLang, which is a local set to the literal @"ENU". If none of these exists, it logs and returns an empty string, and extendee_HelpRequested then ends without showing help. The last step is therefore fixed in code. An application whose reference help set is in another language, with no ENU file and no bare file, can only fail on that last attempt.

The component already exposes path-related settings as ordinary component properties: RegistryKeyPath, RegistryKeyValue and UseLocalPath, each with a Description attribute and DebuggerStepThrough accessors. A fallback language fits in naturally as one more such property. I give it a backing field in the Fields region initialised to @"ENU", plus [DefaultValue("ENU")] so the designer serializes it only when it changes. Unlike the other settings, it does not affect the folder, so its setter does not need to call SetupHelpFilePath. GetFile then reads the field instead of the literal. I do not make it a per-control extender property. The fallback is a deployment decision for the whole application, not per control, and one more dictionary would add to GetValues' ancestor walk for no benefit.

For null or empty, the setter restores @"ENU". An empty suffix would only repeat the bare-name check, and a null would still concatenate harmlessly, but neither is a useful setting. Resetting to the default also keeps the designer's "reset" behaviour and the DefaultValue in agreement. If the fallback equals the current UI suffix, the third check repeats the first. That is harmless and not worth a special case. The log message still reports m_HelpFilePath plus the base name, so it needs no change. The doc comment on GetFile names ENU as the third try, so I reword it to refer to the fallback language, with ENU as its default.

Take Ports.chm, and suppose the current UI suffix is DEU, the folder holds only PortsFRA.chm, and FallbackLanguage is set to FRA. Today the tries are PortsDEU.chm, Ports.chm and PortsENU.chm. All three are missing, so help is logged as unavailable. With the option, the third try is PortsFRA.chm, which exists, and that file is opened. With the property left alone, the same folder behaves as before, and a folder holding PortsENU.chm still resolves to it. The existing dialog configures only the registry value, the base file name, the navigator and the topic string. It never touches this option, so it keeps the ENU fallback.

A test should check that the default is ENU and that setting null or an empty string reads back as ENU. It should also check, with a temporary folder and UseLocalPath or a mocked path, that a non-default fallback is the third file tried after the language-specific and bare names.

@@ -43,6 +43,11 @@
         private string m_RegistryKeyPath;
         private string m_RegistryKeyValue;
         private bool m_UseLocalPath;
+        /// <summary>
+        /// Language suffix tried last when neither the current UI language file nor the bare
+        /// file exists.
+        /// </summary>
+        private string m_FallbackLanguage = @"ENU";
         private IContainer components;
         /// <summary>
         /// Per-control extender values. A control with no entry reads back as the default: an empty
@@ -124,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// The language suffix tried last when looking for a help file, after the current UI
+        /// language and the bare file name.  Null or empty restores the default of ENU.
+        /// </summary>
+        [Description("The language suffix used when no help file exists for the current UI language")]
+        [DefaultValue("ENU")]
+        public string FallbackLanguage {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return m_FallbackLanguage; }
+            [System.Diagnostics.DebuggerStepThrough]
+            set {
+                m_FallbackLanguage = String.IsNullOrEmpty(value) ? @"ENU" : value;
+            }
+        }
+
         #region BaseHelpFileName property
 
 
@@ -313,9 +333,10 @@
         /// <summary>
         /// Drops any folder and the extension from the base name, then tries, under m_HelpFilePath
         /// and with the original extension, first the name plus the current UI language suffix,
-        /// then the bare name, then the name plus ENU. Example: for Ports.chm with a suffix XYZ it
-        /// tries PortsXYZ.chm, Ports.chm, then PortsENU.chm. It returns an empty string, after
-        /// logging, when none of them exists.
+        /// then the bare name, then the name plus FallbackLanguage (ENU unless set otherwise).
+        /// Example: for Ports.chm with a suffix XYZ and the default fallback it tries PortsXYZ.chm,
+        /// Ports.chm, then PortsENU.chm. It returns an empty string, after logging, when none of
+        /// them exists.
         /// </summary>
         private string GetFile(string baseHelpFileName) {
             FileInfo file = new FileInfo(baseHelpFileName);
@@ -323,7 +344,7 @@
             string name = file.Name.Substring(0, file.Name.Length - file.Extension.Length);
 
                         string lang = LCID.GetLanguageText(System.Globalization.CultureInfo.CurrentUICulture.LCID);
-            string defaultLang = @"ENU";
+            string defaultLang = m_FallbackLanguage;
 
 
             // Figure out which one to open.
